ComputeForces works out a plastic force for every top and bottom cover plate, and those forces count when the plastic neutral axis is placed. The plastic moment from GetPmMpTub then ignores them, so a section with cover plates is credited with less capacity than its own force balance implies.

Include each cover plate in that moment, at its true distance from the neutral axis, in all positive and negative flexure cases. Plates stacked on one flange should each get their own lever arm. Members without cover plates must keep today's value, and a case number with no branch must still give 0.

ComputeForces walks the top covers and the bottom covers, multiplies yield stress by width and thickness, stores each product in mPcc or mPtt, and adds it to mSumPcc or mSumPtt. The comment above the bottom loop says that mSumPtt joins the bottom-flange side of every balance check. The covers therefore help decide where the axis falls, but GetPmMpTub returns its sum without any term for them. Force equilibrium and moment are taken on two different sections.

The cause is partly missing data. A moment term needs a force and an arm, and the loops keep only the force. The thickness of each cover is read to form the product and then dropped, so nothing downstream knows how far a plate sits from its flange. A total such as mSumPtt is not enough either, because two stacked plates have different centroids and possibly different yield stresses.

I record the missing distance where the force is computed. While each loop runs, I keep a running stack height and store, for every cover, the height below it plus half its own thickness. That gives the distance from the outer face of the flange to the centroid of the plate, in a list parallel to the force list. The alternative is to walk the member's covers again when the moment is summed, but then two pieces of code have to agree on order and indexing. Filling both lists in the same pass keeps them in step.

The other half is knowing where the flange faces are, and that depends on the case, because yBar does not always start from the same level. In case 1 it starts at the top of the web, so the outer face of the top flange is at minus the flange thickness. In case 2 it starts at the top of the top flange, so the face is at zero. In positive cases 3 to 7 it starts at the slab top, so the face is at half the slab thickness plus the haunch less the flange thickness. From there the bottom face is always one top flange, one web and one bottom flange further down.

I put this into a single method, called just before the sum is returned, and do not add a cover term to every case. The moment expression would otherwise need the same two loops nine times over, and the five slab cases would get identical copies. One method also makes the rule easy to read: choose the top face, derive the bottom face, then go outward from each. The arms use Math.Abs, since a plate adds to the plastic moment whichever side of the axis it is on.

Take positive case 1 with a web of 50, a bottom flange 1.5 thick, yBar of 20, and one bottom cover 14 wide and 0.5 thick at a yield stress of 50. The loop already gives a force of 350, and today that force adds nothing to the returned moment. With the new lines the stored offset is 0.25, the outer face of the bottom flange is at 51.5, the centroid is at 51.75 and the arm is 31.75. The moment grows by 11112.5.

A stacked example shows why the offsets are kept per plate. Take positive case 5 with a slab of 8, a haunch of 6, a top flange 1 thick and yBar of 3, with two top covers at a yield stress of 50: 12 by 0.5, then 10 by 0.75. The forces are 300 and 375, and the offsets are 0.25 and 0.875. The top face is at 9, so the centroids are at 8.75 and 8.125 and the arms are 5.75 and 5.125. Together they add 3646.875, where the present code adds zero.

Two details in the geometry deserve care. A section with a single top flange can report a zero left width, so I take the right thickness in that situation. For the web I use the web length in negative case 1 and the web height everywhere else, so that the cover sits against the bottom flange at the level that case assumes. On a sloped web the two values probably differ, and mixing them would leave a gap or an overlap between flange and plate.

The value 0 for a case without a branch has to survive. The summary of GetPmMpTub promises it, and it names the 0 that GetPmControllingCase yields when neither negative-flexure case holds. If the cover term were added regardless, such a section would return a small moment made of covers alone, which is worse than an obvious zero. The new method therefore returns 0 unless the case is 1 or 2, or 3 to 7 in positive flexure.

For a member without covers both offset lists are empty, neither loop body runs, and the moment gains exactly 0. The new lists start out empty, so a moment requested before ComputeForces has filled anything does not index into the force lists. Neither the forces nor their sums change, so the controlling case stays what it is today. Only the moment of covered sections rises, and any check that rests on it will probably shift with it.

Two assumptions still have to be checked. The stacking treats the first cover in each list as the one touching the flange, which is the natural order but is not enforced in these loops. The other is GetPmMp, which ComputePlasticMoment passes to the calculator: it probably hands tub sections to GetPmMpTub, and it must not add a cover term of its own on top of this one.

A test should pin the two examples above as increments over the same section without covers. It should also swap the order of two unequal plates and see the moment change, run a negative case 1 and a negative case 2 with covers on both flanges, and confirm that a controlling case of 0 still gives 0 when covers are present. A member with no covers should return exactly the same number before and after.

@@ -6,7 +6,8 @@
  * are evaluated through mResultCalculator. GetPmControllingCase compares force sums on each side
  * of a trial location to find where the plastic neutral axis falls. GetPmMpTub sums
  * force-times-arm terms about the axis depth held in mPmYBar, using seven positive-flexure cases
- * (Table D6.1-1) and two negative-flexure cases (Table D6.1-2).
+ * (Table D6.1-1) and two negative-flexure cases (Table D6.1-2). GetPmCoversMoment adds the
+ * cover plates to that sum, each at its own distance from the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     #region Annex_D_(Informative)
     #region Section_D.6.1._PM_FIRST_YIELD
 
+    // Distance from the outer face of the flange to the centroid of each cover, in the same order as
+    // mPcc (top) and mPtt (bottom). Filled by ComputeForces together with those lists.
+    List<double> mTopCoverOffsets = new List<double>();
+    List<double> mBottomCoverOffsets = new List<double>();
+
     /// <summary>
-    /// Sums each element's plastic force times its distance from the neutral axis at depth yBar,
+    /// Sums the plastic force of each element, cover plates included, times its distance from the
+    /// neutral axis at depth yBar,
     /// with the element holding the axis split and contributing a quadratic term instead. Returns
     /// null until the case, yBar, member and force are all set. Returns 0 for a case number with no
     /// branch, such as the 0 that GetPmControllingCase yields when neither negative-flexure case
@@ -339,6 +346,9 @@
         StampReference(      ELRFD06Reference.TABLE_D_6_1_1);
       }
       
+      // The covers take part in the force balance, so they take part in the moment as well.
+      mp += GetPmCoversMoment(yBar, haunch, slabThickness);
+
       return mp;
     }
 
@@ -461,11 +471,16 @@
       // Eq. D6.1-12 and eq. D6.1-13
       mPcc = new List<double>(      );
       mSumPcc = 0;
+      mTopCoverOffsets = new List<double>();
+      double topCoverStack = 0;
       int coverIndex = 0;
 
+      // Covers are taken in order from the flange outward, so each one sits on the stack before it.
       foreach (ISectionCover cover in mMember.GetCoversTop()) {
         double  coverForce = mMember.GetFyCoverTop(      coverIndex) * cover.Width * cover.Thickness;
         mPcc.Add(coverForce);
+        mTopCoverOffsets.Add(topCoverStack + cover.Thickness / 2);
+        topCoverStack += cover.Thickness;
         mSumPcc += coverForce;
 
         coverIndex++;
@@ -474,6 +489,8 @@
       // Eq. D6.1-14 and eq. D6.1-15
       mPtt = new List<double>();
       mSumPtt = 0;
+      mBottomCoverOffsets = new List<double>();
+      double bottomCoverStack = 0;
       coverIndex = 0;
 
       // Bottom covers follow the same rule and feed mSumPtt, which joins the bottom-flange side of
@@ -481,10 +498,61 @@
       foreach (ISectionCover cover in mMember.GetCoversBottom()) {
         double coverForce = mMember.GetFyCoverBottom(coverIndex) * cover.Width * cover.Thickness;
         mPtt.Add(coverForce);
+        mBottomCoverOffsets.Add(bottomCoverStack + cover.Thickness / 2);
+        bottomCoverStack += cover.Thickness;
         mSumPtt += coverForce;
 
         coverIndex++;
       }
+    }
+
+    /// <summary>
+    /// Sums each cover's plastic force times its distance from the neutral axis at depth yBar. Returns
+    /// 0 without covers and for a case number that GetPmMpTub has no branch for.
+    /// </summary>
+    double GetPmCoversMoment(double yBar, double haunch, double slabThickness)
+    {
+      double controllingCase = (mPmControllingCase ?? 0);
+      // A single top flange has a zero left width, and then the right flange is the top flange.
+      double topFlangeThick = (mMember.GetLeftTopFlangeWidth() != 0 ? mMember.GetLeftTopFlangeThick() : mMember.GetRightTopFlangeThick());
+
+      // Outer face of the top flange, measured from the level where yBar starts in each case.
+      double topFace = 0;
+      if (1 == controllingCase)
+      {
+        // yBar starts at the top of the web.
+        topFace = -topFlangeThick;
+      }
+      else if (2 == controllingCase)
+      {
+        // yBar starts at the top of the top flange.
+        topFace = 0;
+      }
+      else if (!IsFlexureNegativeAccStresses && controllingCase >= 3 && controllingCase <= 7)
+      {
+        // yBar starts at the top of the slab.
+        topFace = slabThickness / 2 + haunch - topFlangeThick;
+      }
+      else
+      {
+        return 0;
+      }
+
+      // Negative case 1 places the bottom flange by the web length, all other cases by its height.
+      double webHeight = (IsFlexureNegativeAccStresses && 1 == controllingCase ? mMember.GetLengthWebLeft() : mMember.GetLeftWebHeight());
+      double bottomFace = topFace + topFlangeThick + webHeight + mMember.GetFlangeBottomThickness();
+
+      double moment = 0;
+      for (int i = 0; i < mTopCoverOffsets.Count; i++)
+      {
+        moment += mPcc[i] * Math.Abs(yBar - (topFace - mTopCoverOffsets[i]));
+      }
+      for (int i = 0; i < mBottomCoverOffsets.Count; i++)
+      {
+        moment += mPtt[i] * Math.Abs(yBar - (bottomFace + mBottomCoverOffsets[i]));
+      }
+
+      return moment;
     }
 
     /// <summary>
